Stepping back through the recent commands always visits every entry. With up to a hundred commands kept, finding an earlier one that began with, say, "meas" means walking past everything sent since.

The recent-command list should be able to restrict browsing to commands that begin with a given text, in both directions, so that a partly typed command can be used to find its earlier forms. Matching should respect case. If nothing matches, browsing should report that there is no command. Adding a command should return to browsing everything. Browsing without such a text must behave exactly as it does now.

Browsing today is pure index arithmetic. `TryGetPreviousCommand` turns a cursor of -1 into 0, otherwise adds one, and clamps the result to the last index. `TryGetNextCommand` subtracts one unless the cursor is already at 0 or below. Neither ever looks at the text of an entry, so there is no way to skip the ones that are of no interest. The text box creates the list with room for 100 commands by default, so the walk to an old entry can be long.

What is needed is one more piece of state next to `_recentIndex`: the text that a command has to begin with to be visited. I keep it as `_browsePrefix`, with an empty string meaning no restriction. Every string starts with the empty string, so the unrestricted case needs no branch of its own. It goes through the same search as the restricted one, and the search simply accepts the first entry it looks at.

The alternative the code suggests is to build a second, filtered list and keep the old arithmetic on that. I don't want it: the filtered copy would have to be rebuilt whenever a command is added or an old one is dropped, and the cursor would mean different things depending on which list is in use. Keeping one list and letting the cursor jump over entries that don't match leaves `_recentIndex` as a position in `_recentCommands`, always.

I also considered passing the text on every step instead of storing it. That puts a burden on the caller, because once a command has been recalled, the input presumably holds that command and no longer what the user typed. Someone has to remember the typed text between steps, and the object that already remembers the position is the natural place. So `StartBrowsing` takes the text once, sets the cursor back to -1, and the two existing methods keep their signatures.

Take a list holding, newest first, "read", "meas volt", "reset" and "meas curr". Today four calls to `TryGetPreviousCommand` give exactly those four in that order, and a fifth gives "meas curr" again. After `StartBrowsing("meas")` the first call searches from index 0 and lands on 1, "meas volt". The second searches from 2 and lands on 3, "meas curr". The third searches from 4, finds nothing, leaves the cursor on 3 and returns "meas curr" again, so stopping at the oldest match works just as stopping at the oldest entry does now.

Going back from there, `TryGetNextCommand` searches from index 2 toward the front, passes "reset" and returns "meas volt" at 1. One more call examines only index 0, "read", which does not match, so it returns false with a null command and the cursor stays on 1. That keeps the present rule that a failed step toward newer entries does not restart browsing: the following previous step goes on to "meas curr" and does not repeat "meas volt". Without a prefix the same four entries still give 0, 1, 2, 3, 3 going back.

The new outcome is a list that has entries, none of which match. With "trig" in the example above, the search from 0 finds nothing, the cursor is still -1, and `TryGetPreviousCommand` has to return false. Today it returns false only for an empty list. Checking for a cursor of -1 after the search covers both situations, so the separate count check is no longer needed. The text box already acts on a previous step only when it succeeds, so a failed one should do no harm there.

`FindIndex` and `FindLastIndex` on the list do the searching, and their bounds need care. `FindIndex` accepts a start equal to the count and returns -1, which is what happens on the oldest entry and on an empty list. `FindLastIndex` is stricter and throws for a start of -1 when the list has entries, so the newer step must search only when the cursor is above 0. That is the same condition as the existing guard, turned round.

Matching details follow how commands are stored. They are trimmed before being kept, so leading space in the given text could never match and I strip it; blank or null text then means everything. Trailing space stays, because "read " is a useful way to exclude "reads", although it also excludes a bare "read". The comparison is ordinal and case-sensitive, in line with how duplicates are recognised. Instruments often ignore case, but a looser rule here would treat as alike two commands that the list keeps apart.

Adding a command already resets the cursor, and it should lift the restriction too, otherwise the next browse would silently hide most of the history. Calling `StartBrowsing("")` at that point does both. A blank command returns early and resets neither, which matches how the cursor is treated now. The header comment and the comments in both stepping methods describe entries where they now have to speak of matches, so they need to change as well.

A test should pin down the sequence above in both directions, the repeat at the oldest match, the false result at the newest match followed by a further previous step, the false result for text that matches nothing, a differing-case prefix, and full browsing again after an add. The existing steps without a prefix should pass untouched. Having the text box hand over what the user has typed is a separate step; until it does, nothing changes for anyone at the terminal.

@@ -1,8 +1,9 @@
 /*
  * Keeps a newest-first list of distinct commands, capped at a maximum, plus a cursor for stepping
  * through it like a shell history. TryGetPreviousCommand moves toward older entries and
- * TryGetNextCommand back toward newer ones. Adding a command puts it at the front and resets the
- * cursor.
+ * TryGetNextCommand back toward newer ones. StartBrowsing limits both to the commands that begin
+ * with a given text. Adding a command puts it at the front, resets the cursor and lifts that
+ * limit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         private readonly int _maxRecentCommands;
         private readonly List<string> _recentCommands = new List<string>();
         private int _recentIndex = -1;
+        // Browsing visits only the commands that begin with this text; empty means all of them.
+        private string _browsePrefix = "";
 
         public RecentCommandList(int maxRecentCommands)
         {
@@ -42,6 +45,20 @@
             return sb.ToString();
         }
 
+        public void StartBrowsing(string prefix)
+        {
+            // Commands are stored trimmed, so leading space could never match. Trailing space is
+            // kept because it tells "read " from "reads". Null or blank text browses everything.
+            _browsePrefix = (prefix ?? "").TrimStart();
+            _recentIndex = -1;
+        }
+
+        private bool IsBrowsed(string command)
+        {
+            // Case-sensitive, like the matching of duplicates in AddCommand.
+            return command.StartsWith(_browsePrefix, StringComparison.Ordinal);
+        }
+
         public void AddCommand(string command)
         {
             if (string.IsNullOrWhiteSpace(command))
@@ -55,7 +72,7 @@
                 _recentCommands.RemoveAt(i);
             }
             _recentCommands.Insert(0, command);
-            _recentIndex = -1;
+            StartBrowsing(""); // the next browse starts at the newest entry and visits them all
             // Removes from the end, dropping the oldest entries; with a maximum of 0 the list
             // stays empty.
             while (_recentCommands.Count > _maxRecentCommands)
@@ -66,24 +83,19 @@
 
         public bool TryGetPreviousCommand(out string command)
         {
-            if (_recentCommands.Count == 0)
+            // The first call after construction, an add or StartBrowsing returns the newest match,
+            // and later calls step older and stop at the oldest; with 3 entries that all match the
+            // index goes 0, 1, 2, 2, and if the middle one does not match it goes 0, 2, 2.
+            int i = _recentCommands.FindIndex(_recentIndex + 1, IsBrowsed);
+            if (i != -1)
+            {
+                _recentIndex = i;
+            }
+            // Still -1 when the list is empty or no command begins with the browsed text.
+            if (_recentIndex == -1)
             {
                 command = null;
                 return false;
-            }
-            // The first call after construction or an add returns the newest entry, and later
-            // calls step older and stop at the oldest; with 3 entries the index goes 0, 1, 2, 2.
-            if (_recentIndex == -1)
-            {
-                _recentIndex = 0;
-            }
-            else
-            {
-                _recentIndex++;
-            }
-            if (_recentIndex >= _recentCommands.Count)
-            {
-                _recentIndex = _recentCommands.Count - 1;
             }
             command = _recentCommands[_recentIndex];
             return true;
@@ -92,14 +104,16 @@
         public bool TryGetNextCommand(out string command)
         {
             // Nothing newer exists when browsing has not started or the cursor is on the newest
-            // entry. The cursor then stays put, so a following Previous call moves from index 0 to
-            // 1 rather than restarting at 0.
-            if (_recentIndex <= 0)
+            // match. The cursor then stays put, so a following Previous call moves on to the next
+            // older match rather than restarting at the newest.
+            // FindLastIndex throws for a start of -1, so it is only asked when the cursor is above 0.
+            int i = _recentIndex > 0 ? _recentCommands.FindLastIndex(_recentIndex - 1, IsBrowsed) : -1;
+            if (i == -1)
             {
                 command = null;
                 return false;
             }
-            _recentIndex--;
+            _recentIndex = i;
             command = _recentCommands[_recentIndex];
             return true;
         }
